Reinforcing solid slabs repeats work that grows with the selection and with every preview refresh. The type of each slab is fetched again even when hundreds share one type, and again for the composite-slab dialog. The live preview measures the short span of the same contour on every rebuild, and the check for long sides walks the contour vertices several times per slab. Large selections and busy previews should do each of these only as often as needed. Which slabs are set apart, the preview direction, the texts and the reported spans must stay exactly as they are.

There are three spots where this command does the same work over and over, and each one scales with something the user controls: the number of slabs, the number of form changes, or the number of curves in a contour. None of them is wrong in its result, so the goal is strictly to do less while producing the same lists, directions and lines.

The first is the split between solid and composite slabs. The filter that builds compuestas calls doc.GetElement on the type id of every slab just to read its name and look for "compuesta". Floors in a project usually share a handful of types, so most of those lookups fetch an element already fetched for the previous slab. The dialog then does it again when it assembles the quoted names: Distinct comes after the lookup, so if the composite slabs carry fewer than three distinct names, Take(3) never stops early and every one of them is resolved a second time.

I key the names by type id in a dictionary that is filled while the slabs are classified. With 200 slabs of two types, the present filter makes 200 type lookups, and the new loop makes two. The dialog then reads the names from the dictionary with no lookup at all, and every id it asks for is there because the classification loop has already passed over every slab. I prefer the type id as the key over grouping the slabs by type, because grouping would need the selection order put back together afterwards, while a plain loop appends to compuestas in the order of losas, as the filter does.

The fallback needs care. A type that cannot be resolved gives "?" today in both places, and the stored name applies the same rule once, so such a slab still does not match "compuesta". Distinct still works on names and not on ids, so two types that happen to share a name remain one entry in the dialog.

The second spot is the preview callback, which runs each time the preview is rebuilt. With the first option of Sentido, it calls MallaArea.LuzCorta on vista.Contorno every time, although changing a spacing or a bar type has no bearing on the contour of the first slab. I keep the measured direction together with the contour it came from and measure again only when the builder hands over a different contour object. Ten rebuilds over one contour then mean one measurement instead of ten.

The simpler route would be to compute the direction once before the form opens, but I do not want to assume that the builder has its contour ready at that moment. If Contorno is null on the first call, the fallback to XYZ.BasisX must not stick. So the null case returns BasisX without recording anything, and a contour that appears later is measured normally. It also keeps the measurement lazy: someone who forces X or Y still never triggers it. The saving depends on Contorno returning the same object between calls, which is probably so but worth checking; if it builds a new one each time, the result is still right and only the gain is lost.

The third spot is the span check inside the loop over slabs. It flattens both endpoints of each curve into a list, allocating a small array per curve, and then for each of the two axes runs one Max and one Min over that list. That is four projections per endpoint, where two are enough. I replace it with a single pass that projects each endpoint once on u and once on vNorma and tracks the smallest and largest value of each.

Take a rectangle of four lines, 10 ft by 20 ft with a corner at the origin, and u = (1,0,0), so vNorma is (0,1,0). The present lines collect eight points and perform 32 dot products, arriving at 10 for "L corta" and 20 for "L larga". The new pass performs 16 and arrives at the same 10 and 20, which go to LengthFormatter.FormatOverLimit with the same labels and in the same order. I keep DotProduct instead of writing the products out by hand, so that rounding cannot drift near the reporting limit.

Reading only the start point of each curve would halve the work again, but it holds only if every loop in the contour is closed. I have not established that here, so both ends are still read.

A test should pin the results and not the speed: a mixed selection of composite and solid types must yield the same set-aside slabs in the same order and the same quoted names; the preview must give BasisX without a contour and the short span once there is one; and a rotated rectangle must give the same two spans as before. The command class keeps its name and shape, so its registration in the application by type is unaffected.

@@ -70,7 +70,17 @@
             }
 
             // Aparte: las que son tapa de una viga compuesta.
-            var compuestas = losas.Where(l => (doc.GetElement(l.GetTypeId())?.Name ?? "?").IndexOf("compuesta", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // Each distinct type is resolved once, since many slabs usually share a few types. A
+            // type that cannot be resolved is named "?".
+            var nombresTipo = new Dictionary<ElementId, string>();
+            var compuestas = new List<Floor>();
+            foreach (var losa in losas)
+            {
+                var tipoId = losa.GetTypeId();
+                if (!nombresTipo.TryGetValue(tipoId, out string nombreTipo))
+                    nombresTipo[tipoId] = nombreTipo = doc.GetElement(tipoId)?.Name ?? "?";
+                if (nombreTipo.IndexOf("compuesta", StringComparison.OrdinalIgnoreCase) >= 0) compuestas.Add(losa);
+            }
             // Outside test mode the user chooses by dialog. In test mode composite slabs are set
             // aside silently, and the else branch cancels only when every selected slab is
             // composite.
@@ -80,7 +90,7 @@
                 bool todas = compuestas.Count == losas.Count;
                 // Shows at most three distinct type names, each in quotes.
                 string nombres = string.Join(", ", compuestas
-                    .Select(l => doc.GetElement(l.GetTypeId())?.Name ?? "?").Distinct().Take(3)
+                    .Select(l => nombresTipo[l.GetTypeId()]).Distinct().Take(3)
                     .Select(n => "\"" + n + "\""));
                 var dlg = new TaskDialog("Acero en losa maciza")
                 {
@@ -144,6 +154,19 @@
             // element.
             var losasMacizas = losas.Except(compuestas).ToList();
             var vista = new FloorRebarSceneBuilder(doc, losasMacizas[0]);
+            // Short span of the preview slab, measured again only when the contour object changes.
+            // A preview slab without a contour falls back to the X direction.
+            object contornoMedido = null;
+            XYZ cortaMedida = null;
+            XYZ LuzCortaVista()
+            {
+                var contornoVista = vista.Contorno;
+                if (contornoVista == null) return XYZ.BasisX;
+                if (ReferenceEquals(contornoVista, contornoMedido)) return cortaMedida;
+                cortaMedida = MallaArea.LuzCorta(contornoVista);
+                contornoMedido = contornoVista;
+                return cortaMedida;
+            }
             // Called with the current form values each time the preview is rebuilt. It returns the
             // scene for the first slab and a note to show.
             f.Vista3D(F =>
@@ -155,8 +178,7 @@
                 // Layer order: the two top layers with the main bar, then the two bottom ones.
                 // This order must match the Capas built after the form closes.
                 var capas = new MallaArea.Capas(new MallaArea.Capa(barC, F.LeerCmEnPies("Concentradores / superior en el sentido de la luz larga")), new MallaArea.Capa(barC, F.LeerCmEnPies("Principales / inferior (abajo) en el sentido de la luz corta")), new MallaArea.Capa(barCb, F.LeerCmEnPies("Inferior (abajo) en el sentido de la luz larga")), new MallaArea.Capa(barCb, F.LeerCmEnPies("Superior en el sentido de la luz larga")));
-                // A preview slab without a contour falls back to the X direction.
-                XYZ probe = F.LeerOpcion("Sentido") switch { 1 => XYZ.BasisX, 2 => XYZ.BasisY, _ => vista.Contorno != null ? MallaArea.LuzCorta(vista.Contorno) : XYZ.BasisX };
+                XYZ probe = F.LeerOpcion("Sentido") switch { 1 => XYZ.BasisX, 2 => XYZ.BasisY, _ => LuzCortaVista() };
                 string nota = (losasMacizas.Count > 1
                     ? $"Vista previa: {losasMacizas.Count} losas seleccionadas, una muestra de la primera."
                     : "Vista previa de la losa seleccionada.")
@@ -220,16 +242,26 @@
                         // Rotates u by 90° in plan, (x, y) to (-y, x), giving the long-span axis.
                         // Example: u = (1,0,0) gives (0,1,0).
                         var vNorma = new XYZ(-u.Y, u.X, 0);
-                        // All curve endpoints, projected on each axis to measure the slab's
-                        // extent.
-                        var uVerts = contorno.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
-                        foreach (var (nombre, eje) in new[] { ("L corta", u), ("L larga", vNorma) })
+                        // A single pass projects every curve endpoint on both axes and keeps the
+                        // smallest and largest value of each, to measure the slab's extent.
+                        double minU = double.MaxValue, maxU = double.MinValue;
+                        double minV = double.MaxValue, maxV = double.MinValue;
+                        foreach (var c in contorno)
+                        {
+                            for (int i = 0; i < 2; i++)
+                            {
+                                var p = c.GetEndPoint(i);
+                                double pu = p.DotProduct(u), pv = p.DotProduct(vNorma);
+                                minU = Math.Min(minU, pu); maxU = Math.Max(maxU, pu);
+                                minV = Math.Min(minV, pv); maxV = Math.Max(maxV, pv);
+                            }
+                        }
+                        foreach (var (nombre, extension) in new[] { ("L corta", maxU - minU), ("L larga", maxV - minV) })
                         {
                             // The extent is the largest projection minus the smallest. Example:
                             // projections from 0 to 32.8 ft give 32.8 ft, about 10.00 m, which
                             // produces an over-limit line.
-                            string huecoDir = LengthFormatter.FormatOverLimit(string.Format("Losa {0}: hueco en sentido {1}.", losa.Id, nombre),
-                                uVerts.Max(v => v.DotProduct(eje)) - uVerts.Min(v => v.DotProduct(eje)));
+                            string huecoDir = LengthFormatter.FormatOverLimit(string.Format("Losa {0}: hueco en sentido {1}.", losa.Id, nombre), extension);
                             if (huecoDir != null) sinAcero.Add(huecoDir);
                         }
                     }
